When an export fails, the last wizard page can end in a colon with nothing after it if no reason was recorded, and any ampersand in the reason or folder path is swallowed. The page should always state the outcome readably and exactly, so users can act on it or pass it on.

On failure the page sets resultLabel to a sentence ending in a colon, a line break and Program.FailMessage, whatever that message holds. If it is null or empty, concatenation succeeds quietly and the user reads "При экспорте данных произошла ошибка:" above an empty line, which looks like a display fault. Separately, resultLabel is a Label whose setup leaves UseMnemonic alone, and that property defaults to true. A single ampersand is therefore taken as an access-key marker and not drawn. Error texts often quote paths, and the success text always ends with Program.ExportFolder, so both outcomes are exposed.

For the missing reason I choose the text here, where the sentence is composed, because the colon only makes sense when something follows it. Requiring every failing step to supply a message would be worth doing too, but this page would still depend on all of them. Whether any failure really leaves the message blank has to be checked elsewhere; the page should cope either way. For the ampersand, doubling it in each string would also work, but it puts display escapes into Text and has to be remembered for every new message. Turning mnemonics off on the label covers both branches at once, and a label that only reports results has no use for an access key.

Take a FailMessage of null: today the second line is blank, while afterwards the user reads that an error occurred and that there are no details about its cause. A message of only spaces is treated the same way. Take an export folder of C:\R&D: today it appears as C:\RD, a folder that may not exist, and afterwards it appears as C:\R&D. The Text value itself is identical in that case; only the drawing differs.

A non-blank failure message keeps its present wording and line break, and the headings do not change. The opening comment and the one above the branch promise FailMessage unconditionally, so both need to mention the general text. Tests should pin down the failure text for a null, a blank and an ordinary message, and check that resultLabel has UseMnemonic off.

@@ -1,7 +1,7 @@
 /*
  * Last page of the wizard: it tells whether the export succeeded and where the files went, or
- * shows Program.FailMessage when the export failed. Closing it, by the button or the window's
- * close box, ends the wizard.
+ * shows Program.FailMessage when the export failed, or a general text if that message is blank.
+ * Closing it, by the button or the window's close box, ends the wizard.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +31,17 @@
             if ( Program.FormLocation != new Point( -1, -1 ) ) Location = Program.FormLocation;
 
             // The failure text shows Program.FailMessage and the success text shows
-            // Program.ExportFolder, each on its own line under the label.
+            // Program.ExportFolder, each on its own line under the label. A blank FailMessage
+            // is replaced by a general text, so that the page never ends in a bare colon.
             if ( Program.MainOperationFailed ) {
                 label4.Text = "Экспорт данных не выполнен";
-                resultLabel.Text = "При экспорте данных произошла ошибка:" + Environment.NewLine + Program.FailMessage;
+                if ( string.IsNullOrWhiteSpace( Program.FailMessage ) ) {
+                    resultLabel.Text = "При экспорте данных произошла ошибка." + Environment.NewLine +
+                                       "Подробных сведений о её причине нет.";
+                }
+                else {
+                    resultLabel.Text = "При экспорте данных произошла ошибка:" + Environment.NewLine + Program.FailMessage;
+                }
             }
             else {
                 label4.Text = "Экспорт данных завершён";
@@ -106,6 +113,8 @@
             resultLabel.Name = "resultLabel";
             resultLabel.Size = new Size( 413, 200 );
             resultLabel.TabIndex = 2;
+            // Messages and paths may contain '&', which must be shown as it is.
+            resultLabel.UseMnemonic = false;
             // 
             // FinishForm
             //
